A newly created login, register, current-room or game-message request cannot take the data it is meant to carry. Its body is null, so setting any field on the body fails unless the caller has remembered to create that object first. The two game requests also want the game id as text, while the login reply hands ids out as numbers, so each caller has to convert them itself. A new request should accept its data immediately, including a game id taken straight from the login reply. Field names, JSON layout and existing callers must keep working unchanged.

The four requests that carry a body, CS_CMD_LOGIN, CS_CMD_REGISTER, CS_CMD_QUERY_CURRENTFIXROOM and CS_CMD_GAME_MESSAGE, all declare it as a bare public field of a class type. Nothing in those classes gives it a value, so C# leaves it null when the request is created with new. The cmd number can be set at once, but the part that holds the real data is missing until somebody builds it separately, and the type gives no hint that this second step is needed.

The cause is easy to overlook because these types feed JsonUtility. As far as I know, Unity's serializer does not keep a null for a nested serializable class and writes such a field as an object with default values. A request whose body was forgotten can therefore look fine in its JSON, while the same request throws a NullReferenceException as soon as code writes to a field inside the body. The weakness lies in ordinary construction, before any serialization happens.

The page manager shows the pattern that matters: it creates a CS_CMD_GAME_MESSAGE, sets cmd, gameid and subcmd, and then writes privatedata through body. That last assignment only works if a body object exists by then. Probably the caller creates one in between, but the message type should not depend on every caller knowing that.

The second half of the same problem is the game id. The comment on gameId in the login reply already admits it: the list holds ints, the current-room and game-message requests send gameid as a string, and whoever moves an id from one to the other must convert it. That is a rule written in a comment instead of being supported by the requests themselves. Together with the null body, it means that a fresh game request can accept neither its body data nor the id the client most naturally holds.

For the body I give each of the four requests a public parameterless constructor that creates it. I could put an initializer on the field instead, and the result would be the same, but a constructor has room for a comment saying what a new request contains and what it still lacks, namely cmd, which stays 0. A parameterless constructor also keeps every existing new expression compiling, and it leaves JsonUtility able to create the type. I do not want a constructor that takes all the values, because login and registration have many of them and a long list of strings and flags is easy to pass in the wrong order.

For the id I add a small method, SetGameId, that takes an int and stores its text in gameid. Changing gameid to int would be the tempting shortcut, but it would turn a quoted JSON value into a bare number, and the server may rest on the string. Changing the login list to strings has the same kind of risk in the other direction and would also break code that reads ints from it. The field types therefore stay as they are, and only the way to fill them grows. Code that already holds a string id can go on assigning gameid directly.

The method sits next to the field it fills, which differs between the two requests. In the current-room request gameid lives in the body, so the method belongs to CS_CMD_QUERY_CURRENTFIXROOM_body. In the game message gameid stands beside cmd, so the method belongs to CS_CMD_GAME_MESSAGE itself. The conversion is one expression, and repeating it twice is cheaper than a shared helper class that a reader would have to look up.

I format the number with CultureInfo.InvariantCulture, which needs the System.Globalization import. For positive ids the plain ToString gives the same digits, so this is not a cure for a visible fault today. The only thing the current culture can alter here is the negative sign, but text that goes to a server should not depend on the device's regional settings at all, and saying so in the call costs nothing.

Take a game message for game 14 with the private data "{}". Under the present lines, new CS_CMD_GAME_MESSAGE() gives cmd 0, gameid null, subcmd 0 and body null; writing "{}" to body.privatedata at that point throws, and assigning the int 14 to gameid does not compile. Under the new lines the same expression gives a body that is already there, the write succeeds, and SetGameId(14) leaves gameid equal to "14". For the current-room request, the value 5 passed to the method on its body leaves gameid equal to "5" in the same way.

Existing callers that create the body themselves keep working. Their assignment simply replaces the object the constructor made, at the price of one small discarded allocation per request. A caller that deliberately sets body to null afterwards still gets null, since the field stays public and writable, and I do not try to prevent that. The strings inside a fresh body also start out null, exactly as they do in a body created by hand.

I leave the replies alone. They are filled from JSON and not assembled field by field by the client, so they do not share this construction problem. Two comments do have to follow the change, though. The one on gameId would otherwise keep telling readers to convert by hand, and the opening comment should say that a request with a body creates it, because that is now part of what these classes promise. No field is renamed, retyped or reordered, so the JSON keys stay as the server spells them.

A test should pin down that each of the four requests has a non-null body straight after construction, and that two instances do not share the same one. It should check that SetGameId(14) stores "14" on both game requests, with one run under a culture that uses an unusual negative sign and a negative input to fix the formatting choice. A final check should serialize a filled game message with JsonUtility and confirm that gameid is still a quoted string beside cmd, with privatedata inside body.

@@ -2,10 +2,12 @@
  * Message shapes for login, registration, ads, language choice, game and server lists, the
  * current-room query and in-game messages. Each is a [Serializable] class of public fields, so
  * Unity's JsonUtility maps it to JSON by field name. Requests (CS_) carry a cmd number, most with
- * a body object, and replies (SC_) wrap their data in body. Renaming a field changes its JSON key,
+ * a body object, and replies (SC_) wrap their data in body. A request that has a body creates it in
+ * its constructor, so callers can fill its fields at once. Renaming a field changes its JSON key,
  * so every name must stay as the server spells it.
  */
 using System;
+using System.Globalization;
 
 namespace ClientProto
 {
@@ -24,6 +26,15 @@
     {
         public int cmd;
         public CS_CMD_LOGIN_body body;
+
+        /// <summary>
+        /// Creates the request with an empty body, so account, password and the rest can be set on
+        /// it straight away. cmd stays 0 until the caller sets it.
+        /// </summary>
+        public CS_CMD_LOGIN()
+        {
+            body = new CS_CMD_LOGIN_body();
+        }
     }
 
     [Serializable]
@@ -58,8 +69,9 @@
         public bool isShowChat_game5;
         /// <summary>
         /// Game ids come back here as ints, while the current-room and game-message requests send
-        /// gameid as a string, so an id taken from this list must be converted before it fills
-        /// those requests.
+        /// gameid as a string. To fill those requests from this list, pass the id to SetGameId, on
+        /// the body of the current-room request or on the game message itself; it stores the id as
+        /// that string.
         /// </summary>
         public int[] gameId;
         public int[] purchasedList;
@@ -75,6 +87,15 @@
     {
         public int cmd;
         public CS_CMD_REGISTER_body body;
+
+        /// <summary>
+        /// Creates the request with an empty body, so account, password and the rest can be set on
+        /// it straight away. cmd stays 0 until the caller sets it.
+        /// </summary>
+        public CS_CMD_REGISTER()
+        {
+            body = new CS_CMD_REGISTER_body();
+        }
     }
 
     [Serializable]
@@ -160,12 +181,31 @@
     {
         public int cmd;
         public CS_CMD_QUERY_CURRENTFIXROOM_body body;
+
+        /// <summary>
+        /// Creates the request with an empty body, so the game id can be set on it straight away.
+        /// cmd stays 0 until the caller sets it.
+        /// </summary>
+        public CS_CMD_QUERY_CURRENTFIXROOM()
+        {
+            body = new CS_CMD_QUERY_CURRENTFIXROOM_body();
+        }
     }
 
     [Serializable]
     public class CS_CMD_QUERY_CURRENTFIXROOM_body
     {
         public string gameid;
+
+        /// <summary>
+        /// Sets gameid from a numeric id, such as an entry of the login reply's gameId list. The
+        /// text does not depend on the device's culture. An id that is already a string can be
+        /// assigned to gameid directly.
+        /// </summary>
+        public void SetGameId(int id)
+        {
+            gameid = id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable]
@@ -189,6 +229,25 @@
         public string gameid;
         public int subcmd;
         public CS_CMD_GAME_MESSAGE_body body;
+
+        /// <summary>
+        /// Creates the request with an empty body, so privatedata can be set on it straight away.
+        /// cmd, gameid and subcmd are still for the caller to set.
+        /// </summary>
+        public CS_CMD_GAME_MESSAGE()
+        {
+            body = new CS_CMD_GAME_MESSAGE_body();
+        }
+
+        /// <summary>
+        /// Sets gameid from a numeric id, such as an entry of the login reply's gameId list. The
+        /// text does not depend on the device's culture. Here gameid sits beside cmd, not in body
+        /// as in the current-room request.
+        /// </summary>
+        public void SetGameId(int id)
+        {
+            gameid = id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable]
